Choosing which power to replay keeps its intermediate result in instance state, fetches the activation manager twice, and declares the random index far from its use. Keep all of this local to the selection so it reads more simply, with the same power chosen as today.

GetLastPowerData reads LastUsedPower into the field mLastPower, falls back to GetRandomPower when that is EPower.NONE, writes a successful random pick back, and returns the matching GenericPowerData. Every read of mLastPower there follows a write in the same call, so the field carries nothing useful from one cast to the next. It sits beside m_LastPowerData, which does hold the chosen data, and the two similar names suggest two pieces of state to keep in step when there is only one. GetRandomPower has a smaller form of the same problem: randomIndex is declared at the top and only gets a value just before the return.

I want the chosen EPower to be a local variable, and the activation manager to be fetched once into a local that serves both the read and the write-back. The index can be declared where it is drawn. I considered collapsing the two NONE checks into one after the fallback, but that would assign LastUsedPower even when no power is found. The assignment would probably be harmless, yet it is a new write to a shared manager, so I keep the nested early return.

Behaviour stays the same. If LastUsedPower is NONE and GetRandomPower also gives NONE, the method returns null without touching LastUsedPower, both now and afterwards. If the filtered list holds three powers, Random.Range(0, 3) still gives 0, 1 or 2, and the pick is still stored as LastUsedPower before its data is looked up. If LastUsedPower is already set, the random path is skipped in both versions.

Because mLastPower is private, removing it cannot break other classes, and any leftover use in this one would fail to compile. A test should pin down three cases: an existing last power is used as it is, a random pick is written back, and an empty choice returns null and leaves LastUsedPower at NONE.

@@ -16,7 +16,6 @@
 {
     private GreatestHitsData mTypedPowerData;
     private PlayingFX mGreatestHits;
-    private EPower mLastPower;
     private GenericPowerData m_LastPowerData;
 
     public override void Cast()
@@ -60,22 +59,22 @@
 
     private GenericPowerData GetLastPowerData()
     {  
-        mLastPower = MonoSingleton<PowerActivationManager>.Instance.LastUsedPower;
-        if (mLastPower == EPower.NONE)
+        PowerActivationManager activationManager = MonoSingleton<PowerActivationManager>.Instance;
+        EPower lastPower = activationManager.LastUsedPower;
+        if (lastPower == EPower.NONE)
         {
-            mLastPower = GetRandomPower();
-            if (mLastPower == EPower.NONE)
+            lastPower = GetRandomPower();
+            if (lastPower == EPower.NONE)
             {
                 return null;
             }
             // A random pick is written back as LastUsedPower.
-            MonoSingleton<PowerActivationManager>.Instance.LastUsedPower = mLastPower;
+            activationManager.LastUsedPower = lastPower;
         }
-        return PowerUtil.GetPowerData(mLastPower);
+        return PowerUtil.GetPowerData(lastPower);
     }
     private EPower GetRandomPower()
     {
-        int randomIndex;
         ReadOnlyCollection<EPower> powerList = MonoSingleton<InventoryManager>.Instance.GetEquippedPowers();
         List<EPower> filteredPowerList = new List<EPower>();
         foreach (EPower power in powerList)
@@ -93,7 +92,7 @@
         }
         // The integer Random.Range excludes its upper bound, so the index always falls inside the
         // filtered list.
-        randomIndex = Random.Range(0, filteredPowerList.Count);
+        int randomIndex = Random.Range(0, filteredPowerList.Count);
         return filteredPowerList[randomIndex];
     }
 
